The Wi-Fi hotkey logic decides when to re-query the hardware, and when its worker thread may sleep, by looking at App.win_wifi_mic. That window belongs to the Win-key lock toast. The Wi-Fi toast is a different overlay.

As a result, F9 can be dropped for as long as the Win-lock toast is on screen. The worker can also poll the hardware in a tight loop with no pause. A press can flip a cached target that no longer matches the real radio state.

Wi-Fi toggling should depend only on the hardware state and on pending requests, not on unrelated windows. Every F9 that is handled should read the real state first. A failed query then makes the press fail rather than flip the cached target.

The Wi-Fi path is split in two. SetWIFI runs on the caller's thread, picks a target in wifiStatus, shows App.perfMic with the "WiFi" content and signals wifiSetEvent. SetWIFIfunc runs on a background thread, waits for that signal and drives Hardware.set_wifi until Hardware.QueryWifiStatus reports the target. Both halves consult App.win_wifi_mic: SetWIFI to choose between a fresh query and a cached flip, and the worker to decide whether it may block. Yet the overlay SetWIFI actually shows is App.perfMic, and App.win_wifi_mic is what Set_winFunc shows for the Win-key lock ("Win" tag). The window the Wi-Fi logic watches is therefore one the Wi-Fi feature never opens.

In the worker, the only way into WaitOne is the condition that App.win_wifi_mic is collapsed and there is nothing left to do. While that window is visible, the loop never blocks. It falls to the else-if, which sleeps one second only when isSettedSuccess is true. isSettedSuccess is raised just after WaitOne and lowered just before it, so it stays raised for as long as the Win toast keeps the loop from reaching the wait.

Take a concrete sequence. F9 turns Wi-Fi off, and the hardware reaches 0 within the first pass. The user had pressed the Win-lock key just before the F9, and its toast is still up. App.win_wifi_mic is visible, so at the top of the loop the wait is skipped and isSettedSuccess stays true. The thread then sleeps a second, queries, finds status equal to wifiStatus and continues, once per second, until the toast collapses. Throughout that time SetMachineFunc drops every F9, because it only calls SetWIFI when isSettedSuccess is false. A hotkey stops working because an unrelated toast is on screen.

The same test goes wrong the other way before the first F9. isSettedSuccess starts false. If App.win_wifi_mic is visible on the first pass, the wait is skipped and the else-if does not sleep. QueryWifiStatus is then called, and because wifiStatus is -1 the loop continues straight back to the top. That is a tight loop hitting the hardware query with no pause, for as long as the Win toast stays up.

There is also a startup hazard. The worker's very first action dereferences App.win_wifi_mic through its Dispatcher. SetMachineFunc only creates that window on demand, and the SetFunction instance is built as a static field of App. So the window is probably still null when the thread starts, and the thread would throw right away.

SetWIFI has the matching flaw. With a known target and App.win_wifi_mic visible, it skips the query and flips the cached wifiStatus. Suppose the cached target is 0, but the radio has been switched back on by another path. SetWifiFunc, for example, calls set_wifi directly and never touches wifiStatus. A press while the Win toast is showing flips the target to 1 and shows "on", and the worker finds the hardware already at 1 and does nothing. The user sees a toggle that never happened.

The fix I want removes window visibility from both halves. The worker becomes a plain two-level loop. The outer level lowers isSettedSuccess, blocks on WaitOne, resets the event and raises the flag. The inner level reads wifiStatus, queries the hardware and stops as soon as the reported status equals the target. Otherwise it calls set_wifi and stops if the state written back by ref matches. If neither happens, it sleeps 1000 ms and tries again.

This keeps what the old loop got right. The first attempt after a wake happens immediately, retries are paced at one per second, and a failed query or failed set is simply retried. It also makes the flag mean exactly what its comment claims: true only while the thread is out of its wait and still working toward wifiStatus. Nothing on screen can now keep the thread awake or keep F9 locked out.

I considered pointing the checks at App.perfMic instead, since that is where the Wi-Fi content appears. I rejected it. App.perfMic is shared by the mic, camera, touchpad, performance-mode and keyboard-light handlers, so "visible" would still not mean "showing Wi-Fi". A mic toast would trigger the same lockout. Reading window state from the worker also forces a Dispatcher round-trip from a background thread, which the new loop no longer needs.

With the worker independent of windows, SetWIFI can always query the hardware. Through SetMachineFunc, F9 only reaches SetWIFI when isSettedSuccess is false. The worker lowers that flag only after the hardware has reported the previous target, or before any target exists. So a fresh query is always available and always correct, and the cached-flip branch has no remaining purpose. For the stale case above, the new code queries, reads 1, sets the target to 0 and turns the radio off as the user expects.

One caller-visible difference follows. When the query fails or leaves mStatus at -1, SetWIFI returns false even if a toast is up. Previously it would have flipped the cached value and returned true. I think that is right, because the cached value cannot be trusted, but the task states it.

isSettedSuccess and wifiStatus are written on one thread and read on another. I mark both volatile so the inner loop's fresh read of wifiStatus, and SetMachineFunc's read of the flag, are not served from stale values. wifiStatus is public, and changing it to volatile keeps every read and write compiling. Nothing in the program passes it by ref.

There are a few edge cases. If the inner loop ever sees a target of -1, it stops instead of spinning; SetWIFI always sets a target before signalling, so this is only a guard. A Set that arrives between WaitOne returning and Reset is harmless, because the inner loop reads the target itself. If the hardware can never reach the target, the thread keeps retrying once per second with F9 ignored, exactly as it does today; bounding that is a separate question. The comment in SetMachineFunc claiming the wifi thread uses App.win_wifi_mic becomes false, so it has to say only Set_winFunc needs that window.

A test should pin several behaviours. With App.win_wifi_mic visible and no F9 yet, the worker stays blocked and makes no queries. After a completed toggle, showing the Win toast does not stop the next F9 from being handled. Every handled F9 calls QueryWifiStatus once, and a failed query returns false without changing wifiStatus or signalling. A set_wifi that reports the target on the first attempt ends the pass with no extra query, and a failing one is retried after about a second.

@@ -30,9 +30,10 @@
 
         /// <summary>
         /// True while the wifi thread is out of its wait and still working toward wifiStatus;
-        /// SetMachineFunc ignores F9 while it is true.
-        /// </summary>
-        private bool isSettedSuccess = false;//标志位，确认wifi图片是否显示了
+        /// SetMachineFunc ignores F9 while it is true. Written by the wifi thread and read on the
+        /// caller's thread, hence volatile.
+        /// </summary>
+        private volatile bool isSettedSuccess = false;//标志位，确认wifi图片是否显示了
         /// <summary>
         /// Manual-reset event: SetWIFI sets it, and the wifi thread resets it itself right after
         /// WaitOne returns, so each Set releases one pass of the loop.
@@ -42,9 +43,9 @@
         /// <summary>
         /// Target Wi-Fi state chosen by SetWIFI: -1 until the first successful F9, then 0 or 1. The
         /// wifi thread compares the hardware's reported status against it and acts only when they
-        /// differ.
-        /// </summary>
-        public int wifiStatus = -1;
+        /// differ. Written on the caller's thread and read by the wifi thread, hence volatile.
+        /// </summary>
+        public volatile int wifiStatus = -1;
         /// <summary>
         /// Written by Hardware.Set_Mic through ref and sent to the driver pipe after each F7; stays
         /// -1 until the first successful call.
@@ -130,8 +131,7 @@
             //检测win提示框是否存在，不存在则直接创建
             if (App.win_wifi_mic == null)
             {
-                // Created on demand because Set_winFunc and the wifi thread both use this shared
-                // window.
+                // Created on demand because Set_winFunc shows this shared window.
                 App.win_wifi_mic = new WWM();
             }
 
@@ -244,29 +244,22 @@
             int funcRes = -1;
             int mStatus = -1;
 
-            // The hardware is queried only when no target is known yet or App.win_wifi_mic is
-            // collapsed; otherwise repeated presses just flip the cached target. Example: the
-            // hardware reports 1, so the target becomes 0; a second press with the window still
-            // visible flips it back to 1 without a query.
-            if (wifiStatus == -1 || App.win_wifi_mic.Visibility == Visibility.Collapsed)
-            {
-                funcRes = Hardware.QueryWifiStatus(ref mStatus);
-                // A zero return or a status left at -1 counts as a failed query: wifiStatus keeps
-                // its old value and nothing is shown or signalled.
-                if(funcRes==0 || mStatus==-1)
-                {
-                    return false;
-                }else
-                {
-                    // The target is the opposite of the reported state: 1 becomes 0, and any other
-                    // value becomes 1.
-                    wifiStatus = mStatus == 1 ? 0 : 1;
-                }
-            }
-            else
-            {
-                wifiStatus = wifiStatus == 1 ? 0 : 1;
-            }
+            // The hardware is queried on every press. Through SetMachineFunc, F9 only gets here
+            // while the wifi thread is idle, and that thread goes idle only after the hardware has
+            // reported the previous target, so the query gives the real state to flip. Example:
+            // the hardware reports 1, so the target becomes 0; the next press queries again,
+            // reads 0 and sets the target to 1.
+            funcRes = Hardware.QueryWifiStatus(ref mStatus);
+            // A zero return or a status left at -1 counts as a failed query: wifiStatus keeps
+            // its old value and nothing is shown or signalled.
+            if(funcRes==0 || mStatus==-1)
+            {
+                return false;
+            }
+
+            // The target is the opposite of the reported state: 1 becomes 0, and any other
+            // value becomes 1.
+            wifiStatus = mStatus == 1 ? 0 : 1;
 
             bool isActive = false;
             // SetShowContent's result decides whether the shared overlay is shown or hidden; the
@@ -289,46 +282,51 @@
         /// </summary>
         public void SetWIFIfunc()
         {
-            // Holds the hardware state from the previous pass and is -1 on the first one, so at
-            // first the wait below is entered only when the window is collapsed and wifiStatus is
-            // still -1.
-            int status=-1;
+            // Each pass sleeps until SetWIFI publishes a target and then works toward it until the
+            // hardware reports it. No window is consulted, so an unrelated overlay on screen can
+            // neither keep this thread awake nor keep isSettedSuccess raised.
             while (true)
             {
-                
-                // Blocks only when App.win_wifi_mic is collapsed and there is nothing left to do:
-                // no target yet, or the last status already matched it. Visibility is read through
-                // the window's Dispatcher because this loop runs off the UI thread.
-                if (App.win_wifi_mic.Dispatcher.Invoke(() => App.win_wifi_mic.Visibility) == Visibility.Collapsed && (wifiStatus == -1 || status == wifiStatus))//wifi提示框未显示
+                isSettedSuccess = false;
+                // WaitOne blocks until SetWIFI calls Set. Reset follows at once, so the next
+                // pass blocks again unless another Set arrives in between.
+                wifiSetEvent.WaitOne();
+                wifiSetEvent.Reset();
+                isSettedSuccess = true;
+
+                while (true)
                 {
-                    isSettedSuccess = false;
-                    // WaitOne blocks until SetWIFI calls Set. Reset follows at once, so the next
-                    // pass blocks again unless another Set arrives in between.
-                    wifiSetEvent.WaitOne();
-                    wifiSetEvent.Reset();
-                    isSettedSuccess = true;
-                }
-                else if(isSettedSuccess)
-                {
-                    // Limits the loop to one pass per second while it waits for the hardware to
-                    // reach the target.
+                    // The target is read on every attempt; -1 means there is nothing to reach.
+                    int target = wifiStatus;
+                    if (target == -1)
+                    {
+                        break;
+                    }
+
+                    int status = -1;
+                    int funcRes = -1;
+                    funcRes = Hardware.QueryWifiStatus(ref status);
+                    // A failed query is retried after the pause below; a match ends the pass.
+                    if (funcRes != 0 && status != -1)
+                    {
+                        if (status == target)
+                        {
+                            break;
+                        }
+
+                        // set_wifi writes the resulting state by ref; when it already matches the
+                        // target the pass ends without another query.
+                        funcRes = Hardware.set_wifi(ref status);
+                        if (funcRes != 0 && status == target)
+                        {
+                            break;
+                        }
+                    }
+
+                    // Limits the retries to one per second while the hardware has not reached
+                    // the target.
                     Thread.Sleep(1000);
                 }
-                
-                 
-                status = -1;
-                int funcRes = -1;
-                funcRes = Hardware.QueryWifiStatus(ref status);
-                // Nothing is written when the query fails, when no target exists, or when the
-                // hardware already matches; the loop returns to the top, where a match lets it
-                // block again.
-                if(funcRes==0||status==-1|| wifiStatus == -1 || status == wifiStatus)
-                {
-                    continue;
-                }
-                // set_wifi writes status by ref, and the top of the next pass compares that value
-                // with wifiStatus before the status is reset and queried again.
-                funcRes=Hardware.set_wifi(ref status); if (funcRes == 0) continue;
             }
         }
 
